The test server fixture tells a test how many times the launcher asked for a file since the last Reset, but not in what order the requests came. A launcher that fetched an update before reading the served config, or the full archive before the small one, passes every count-based check today. Tests should be able to see the sequence of files requested since Reset, and ask whether one file was first requested before another, so they can pin down the update flow rather than just its totals. Existing counts must keep working exactly as they do.

The fixture starts the serve script, reads its port from the first stdout line, and collects every stderr line into the requests list under a lock. Reset records how many lines exist at that moment in mark, and Asked counts the lines after mark that contain "GET /launcher/" followed by the file name and a space. That is all a test can learn about traffic: a number per file.

Numbers are blind to order. The launch tests wait for the config to be asked for twice and then assert that update.upd or update_full.upd was asked for once, but a launcher that downloaded the archive before it had even fetched launch_config.xml would satisfy the same assertions. Since the whole point of the launcher is that the config decides what to fetch, the order is the behaviour worth checking, and the fixture already holds it: lines are appended to requests as the ErrorDataReceived handler receives them, so the list is in the order the server logged them, which is probably the order it handled them.

What is missing is a way to read that order. I want one method that returns the launcher files requested since Reset as an array in sequence, and a small convenience that answers whether one file's first request came before another's. The array is the general tool; a test can index into it, compare it to an expected array, or look at its tail. The convenience covers the common question without each test repeating IndexOf arithmetic.

To get the file name out of a log line I parse it with a regex, "GET /launcher/(\S+) ", kept in a static readonly field next to mark. The trailing space mirrors the one Asked already relies on, and \S+ keeps query strings such as "PelviTo.exe?local" intact, which matters because a launch test asserts on exactly that name. Null lines are filtered first, since the error stream ends with a null Data event and Regex.Match would throw on it; the current Asked guards against the same thing with its line != null check.

I considered leaving Asked on its own Contains test and adding the new methods beside it, but then two different readings of the same log would live in one class and could drift. Instead Asked becomes a count over the sequence of matching names. For ordinary log lines, where GET appears once, the two are equivalent: Contains("GET /launcher/PelviTo.exe ") is false for a line about "PelviTo.exe?local", and the parsed name "PelviTo.exe?local" is also not equal to "PelviTo.exe". A request for a nested path like launcher/sub/x is excluded by both. So every existing assertion gets the same number.

Take a run where, after Reset, the log holds three GET lines for launch_config.xml, update.upd and launch_config.xml again. Today Asked("launch_config.xml") is 2 and Asked("update.upd") is 1, and that is all. With the change those counts are unchanged, the sequence is launch_config.xml, update.upd, launch_config.xml, AskedBefore("launch_config.xml", "update.upd") is true because their first positions are 0 and 1, and AskedBefore("update.upd", "launch_config.xml") is false.

For AskedBefore I compare first occurrences and require both files to have been asked for. Returning true when the second file never appears would make an assertion like "the config came before the archive" pass for a launcher that never fetched the archive, which would quietly hide a regression; tests that care about absence already have Asked equal to 0. Array.IndexOf on a string array compares with ordinal string equality, which matches the exact-name semantics Asked uses.

All reads take the requests lock and materialise the result with ToArray inside it, so a test polling Sequence inside a wait loop does not race the handler adding lines. Reset still sets mark under the same lock, so the sequence starts exactly where the counts start; I extend Reset's summary to say that requests are counted and ordered from there, and I note at the handler that lines are kept in arrival order, since the new methods now rest on that.

A test using this should pin down that the launcher reads launch_config.xml before any update archive, and in the local-exe case that "PelviTo.exe?local" shows up in the sequence under that exact name. Nothing outside the fixture has to change; the existing calls to Asked and Reset compile and behave as before.

@@ -21,6 +21,8 @@
         readonly Process server;
         readonly List<string> requests = new List<string>();
         int mark;
+        // One request line on the server's stderr; the group is the file asked for under launcher/, query included.
+        static readonly Regex Request = new Regex(@"GET /launcher/(\S+) ");
 
         public Served()
         {
@@ -30,6 +32,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            // Lines are kept in the order they arrive, which Asked and Sequence rely on.
             server.ErrorDataReceived += (s, e) => { lock (requests) requests.Add(e.Data); };
             server.BeginErrorReadLine();
             string port = Regex.Match(server.StandardOutput.ReadLine(), @"port (\d+)").Groups[1].Value;
@@ -49,7 +52,7 @@
             return Path.Combine(Root, "launcher", file);
         }
 
-        /// <summary>The served config as the stand-in ships it, with the given elements changed; requests are counted from here.</summary>
+        /// <summary>The served config as the stand-in ships it, with the given elements changed; requests are counted and ordered from here.</summary>
         public void Reset(params string[] elementValuePairs)
         {
             XElement config = XElement.Load(Path.Combine(Top, "stubs", "update-server", "launch_config.xml"));
@@ -69,7 +72,28 @@
         /// <summary>How many times a file under launcher/ was asked for since Reset.</summary>
         public int Asked(string file)
         {
-            lock (requests) return requests.Skip(mark).Count(line => line != null && line.Contains("GET /launcher/" + file + " "));
+            return Sequence().Count(asked => asked == file);
+        }
+
+        /// <summary>The files under launcher/ asked for since Reset, in the order they were asked for.</summary>
+        public string[] Sequence()
+        {
+            lock (requests)
+                return requests.Skip(mark)
+                    .Where(line => line != null)
+                    .Select(line => Request.Match(line))
+                    .Where(match => match.Success)
+                    .Select(match => match.Groups[1].Value)
+                    .ToArray();
+        }
+
+        /// <summary>Whether both files were asked for since Reset and the first request for first came before the first request for second.</summary>
+        public bool AskedBefore(string first, string second)
+        {
+            string[] sequence = Sequence();
+            int one = Array.IndexOf(sequence, first);
+            int two = Array.IndexOf(sequence, second);
+            return one >= 0 && two >= 0 && one < two;
         }
 
         public void Dispose()
